Property-change, selection-change and focus notifications have no protection against recursion. A wrapper handler that reacts in the obvious way, by setting a property, changing the selection or moving focus, raises the same notification again on the same thread. The sink's lock is re-entrant, so nothing stops the chain. It can recurse until the stack overflows, and that takes the browser process down rather than going to the module's error reporting.

These four notifications should stop reaching the wrapper beyond a fixed nesting depth. The cut should be reported once through the module. Ordinary single-level nesting should keep working.

Every handler in this sink follows one pattern. It takes `lock (this)`, calls the matching wrapper method with the raw event object, sends any exception to `module.DoError` after wrapping it, and releases the event object in `finally`. The comment in `onhelp` states the consequence plainly: Monitor locks are re-entrant, so an event raised on the same thread inside a wrapper handler enters again without deadlock. That is true, and for most events it is what we want. But nothing bounds how often that can happen, and the sink is the one place that sees every nested delivery.

Four of the void notifications are the ones a handler most naturally re-triggers. For `onpropertychange`, the typical reaction is to adjust the property or a related one. For `onselectionchange`, it is to move or collapse the selection. For `onfocusin` and `onfocusout`, it is to put focus somewhere else. Each of these actions makes the document raise the same notification synchronously on the STA thread, while the first call is still inside `wrapper.OnPropertyChange` or its siblings. The new call comes back into this sink, takes the lock again, calls the wrapper again, and the cycle continues. If the wrapper's logic does not converge, the chain only ends when the thread runs out of stack. A StackOverflowException cannot be caught, so the `catch (Exception e)` that protects every handler never runs. The host process dies instead of getting a report through `module.DoError`.

I want to bound the nesting, not forbid it. One level of nesting is often legitimate. A handler that normalises a value sets it once, gets one nested `onpropertychange` for its own change, sees the value is already normal, and returns. Suppressing every nested delivery would hide that second notification, and some wrappers may rely on it. So I count how many guarded notifications are currently running on this sink. A new one reaches the wrapper only while that count is below a fixed limit. I pick 8 as `MaxNotificationDepth`. It is generous for any real cascade and still far from exhausting a thread's stack.

I need only one counter, and it can be a plain instance field. Every guarded handler changes it only while holding the sink's lock. No other thread can be inside any handler at that time, so only the owning thread touches the counter. Nested deliveries happen on that same thread, so increments and decrements pair up exactly as the calls nest. I considered a counter per event. But a cascade can alternate between events, with a focus-in handler that moves focus producing focus-out and focus-in in turn. A single shared depth across the four guarded events catches that alternation just as well, and with less state. Any real chain of eight nested change or focus notifications on one document is pathological whichever events it mixes.

The check and the increment go into one private helper, `EnterNotification(string eventName)`. If the depth has reached the limit, it reports through `module.DoError` the same way the handlers report wrapper exceptions. It wraps a new `InvalidOperationException` with `ADXIEExternalException.Wrap` and returns false without incrementing. Otherwise it increments and returns true. The event name goes into the message, so whoever reads the error can tell which notification looped. A cut chain produces exactly one report: once the wrapper is not called at the deepest level, nothing re-triggers the event, and the stack unwinds.

Each guarded handler keeps its shape. A local `entered` flag starts false. Inside the `try`, the handler sets it from `EnterNotification` and calls the wrapper only if it is true. The `finally` block decrements the shared depth only when `entered` is true, and then releases the event object exactly as before. The order matters. If the wrapper throws, the catch still reports it, and the `finally` still restores the depth, so one failing handler cannot leave the counter stuck high and silence later notifications. If `EnterNotification` itself refuses, `entered` stays false, and the `finally` leaves the counter alone. If `module.DoError` throws inside the helper, the handler's own catch reports that exception, and the depth is still correct because the helper never incremented.

The event object is released in every case, including a dropped delivery. This matters because the dropped call still received a live RCW from the interop layer, and skipping the release there would leak it. The dropped object never reaches the wrapper, so releasing it cannot pull anything out from under wrapper code.

Example: the wrapper's `OnPropertyChange` unconditionally writes a property that raises `onpropertychange` again. Today the recursion never ends: call 1 calls the wrapper, which causes call 2, which calls the wrapper again, and so on until the stack overflows and the process terminates. With the guard, calls 1 through 8 find the depth at 0 through 7 and reach the wrapper. Call 9 finds the depth at 8, so it sends one InvalidOperationException naming `onpropertychange` to `DoError`, skips the wrapper, and releases its event object. The eight outer calls then return in turn, each decrementing the depth, which ends at 0 again.

Second example: a handler that sets a property once and returns on the nested call. Today it runs twice and finishes normally. With the guard, the depth goes 0, 1, 2, 1, back to 0, both calls reach the wrapper, and nothing is reported. The behaviour is identical, which is what I want for well-behaved wrappers.

I limit the guard to these four notifications on purpose. The cancelable events return a value computed from the wrapper's Cancel flag. Dropping one of them would force me to choose a return value for a call the wrapper never saw, and that choice would change what the document does. The data-binding and ready-state notifications are not ones a handler typically re-raises by reacting to them. The activation pair could join later if it shows the same pattern. For now, the focus-in and focus-out pair covers moving focus, which is the common cause of focus loops.

The comment in `onhelp` that explains re-entrancy has to stay accurate. The lock still lets same-thread events enter again without deadlock. But for these four notifications the wrapper is no longer called past the limit, so I extend that comment rather than leave it implying unbounded re-entry everywhere. The doc comments on `onpropertychange`, `onselectionchange` and `onfocusin` also get a sentence stating that they are guarded. Readers of the template comments then see where the pattern differs.

Nothing callers use changes. The constructor signature, `GetGuid`, the interface members and their return types stay the same. The wrapper's methods are called with the same arguments whenever they are called at all. The only observable differences are the error report and the skipped wrapper call at depth 8.

A test should drive a fake wrapper whose `OnPropertyChange` calls back into the sink's `onpropertychange` on the same thread. It should assert that the wrapper is invoked exactly 8 times and that `DoError` receives exactly one wrapped InvalidOperationException. A later, unrelated `onpropertychange` must reach the wrapper again, which proves the depth returned to zero. A second test should make the wrapper throw at the third level. It should assert that the exception is reported and that a following notification is still delivered. A third should alternate focus-in and focus-out callbacks to show that the shared depth bounds a mixed chain as well.

@@ -34,6 +34,37 @@
             return typeof(IHTMLDocumentEvents2).GUID.ToString("D");
         }
 
+        /// <summary>
+        /// How many guarded change and focus notifications may be running at once on this sink
+        /// before a further nested one is kept from the wrapper. One level of nesting is common
+        /// and harmless; a chain this deep means a handler keeps re-triggering itself.
+        /// </summary>
+        private const int MaxNotificationDepth = 8;
+
+        /// <summary>
+        /// Number of guarded notifications currently inside the wrapper. It is changed only while
+        /// this instance is locked, so only the thread holding the lock ever reads or writes it,
+        /// and nested deliveries on that thread increment and decrement it in call order.
+        /// </summary>
+        private int notificationDepth = 0;
+
+        /// <summary>
+        /// Called under the lock before a guarded notification reaches the wrapper. Returns true
+        /// and counts the delivery when the depth is below MaxNotificationDepth; the caller must
+        /// then decrement notificationDepth in its finally block. Otherwise reports the cut once
+        /// through module.DoError and returns false without counting anything.
+        /// </summary>
+        private bool EnterNotification(string eventName) {
+            if (notificationDepth >= MaxNotificationDepth) {
+                module.DoError(this, ADXIEExternalException.Wrap(new InvalidOperationException(
+                    "Nested " + eventName + " was not delivered: " + MaxNotificationDepth +
+                    " change or focus notifications are already running on this document.")));
+                return false;
+            }
+            notificationDepth++;
+            return true;
+        }
+
         #region IHTMLDocumentEvents2
 
         /// <summary>
@@ -46,7 +77,9 @@
             // All handlers lock the same object, so events delivered on different threads never
             // run the wrapper concurrently for this sink. Monitor locks are re-entrant, so an
             // event raised on the same thread inside a wrapper handler enters again without
-            // deadlock.
+            // deadlock. Property, selection and focus notifications additionally count how deeply
+            // they are nested and stop reaching the wrapper past MaxNotificationDepth, so a handler
+            // that re-triggers its own notification cannot recurse without end.
             lock (this) {
                 try {
                     // A new args object per call keeps a Cancel value set during one event from
@@ -514,17 +547,21 @@
 
         /// <summary>
         /// Property changes can arrive in bursts. Each call is serialized by the lock and releases
-        /// its own event object.
+        /// its own event object. Guarded against runaway nesting: a wrapper that sets properties
+        /// from here re-raises this event, and past MaxNotificationDepth it is no longer delivered.
         /// </summary>
         void IHTMLDocumentEvents2.onpropertychange(object pEvtObj) {
             lock (this) {
-                try {
-                    wrapper.OnPropertyChange(pEvtObj);
-                }
-                catch (Exception e) {
-                    module.DoError(this, ADXIEExternalException.Wrap(e));
-                }
-                finally {
+                bool entered = false;
+                try {
+                    entered = EnterNotification("onpropertychange");
+                    if (entered) wrapper.OnPropertyChange(pEvtObj);
+                }
+                catch (Exception e) {
+                    module.DoError(this, ADXIEExternalException.Wrap(e));
+                }
+                finally {
+                    if (entered) notificationDepth--;
                     if (pEvtObj != null) Marshal.ReleaseComObject(pEvtObj);
                 }
             }
@@ -601,17 +638,21 @@
         }
 
         /// <summary>
-        /// Void selection-change notification; compare onselectstart, which is cancelable.
+        /// Void selection-change notification; compare onselectstart, which is cancelable. Guarded
+        /// like onpropertychange, since changing the selection here raises this event again.
         /// </summary>
         void IHTMLDocumentEvents2.onselectionchange(object pEvtObj) {
             lock (this) {
-                try {
-                    wrapper.OnSelectionChange(pEvtObj);
-                }
-                catch (Exception e) {
-                    module.DoError(this, ADXIEExternalException.Wrap(e));
-                }
-                finally {
+                bool entered = false;
+                try {
+                    entered = EnterNotification("onselectionchange");
+                    if (entered) wrapper.OnSelectionChange(pEvtObj);
+                }
+                catch (Exception e) {
+                    module.DoError(this, ADXIEExternalException.Wrap(e));
+                }
+                finally {
+                    if (entered) notificationDepth--;
                     if (pEvtObj != null) Marshal.ReleaseComObject(pEvtObj);
                 }
             }
@@ -659,16 +700,21 @@
 
         /// <summary>
         /// Focus-in and focus-out are void, while the before-activate pair below is cancelable.
+        /// Both are guarded against runaway nesting, because moving focus from either handler
+        /// raises focus-out and focus-in again.
         /// </summary>
         void IHTMLDocumentEvents2.onfocusin(object pEvtObj) {
             lock (this) {
-                try {
-                    wrapper.OnFocusIn(pEvtObj);
-                }
-                catch (Exception e) {
-                    module.DoError(this, ADXIEExternalException.Wrap(e));
-                }
-                finally {
+                bool entered = false;
+                try {
+                    entered = EnterNotification("onfocusin");
+                    if (entered) wrapper.OnFocusIn(pEvtObj);
+                }
+                catch (Exception e) {
+                    module.DoError(this, ADXIEExternalException.Wrap(e));
+                }
+                finally {
+                    if (entered) notificationDepth--;
                     if (pEvtObj != null) Marshal.ReleaseComObject(pEvtObj);
                 }
             }
@@ -679,13 +725,16 @@
         /// </summary>
         void IHTMLDocumentEvents2.onfocusout(object pEvtObj) {
             lock (this) {
-                try {
-                    wrapper.OnFocusOut(pEvtObj);
-                }
-                catch (Exception e) {
-                    module.DoError(this, ADXIEExternalException.Wrap(e));
-                }
-                finally {
+                bool entered = false;
+                try {
+                    entered = EnterNotification("onfocusout");
+                    if (entered) wrapper.OnFocusOut(pEvtObj);
+                }
+                catch (Exception e) {
+                    module.DoError(this, ADXIEExternalException.Wrap(e));
+                }
+                finally {
+                    if (entered) notificationDepth--;
                     if (pEvtObj != null) Marshal.ReleaseComObject(pEvtObj);
                 }
             }
